The NTFS Listener Service uninstaller always asks for confirmation in a message box. Any failure is also shown in a message box. This makes it impossible to run from a script or a deployment tool, because someone has to click through the dialogs. Please add a quiet command-line option that skips the confirmation and reports errors on the console instead of a dialog. Without the option, the interactive behaviour should stay exactly as it is.

Right now `Main` starts by calling `MessageBox.Show` with Yes/No buttons. It goes on only if the result is `DialogResult.Yes`. If that same flag, now holding the result of `Audit.IsServiceUninstallConditionsSuitable()`, is true, it creates an `MsiexecInstallUtility` and calls `UnInstall(ProductCode)`. The catch block logs through `mGlob.WriteToLog` and then shows the exception text in a message box. Both dialogs are modal and block the thread, and nothing in `Main` reads its command line. There is therefore no way to drive the removal unattended, which is the normal way a service gets removed during upgrades or mass deployment.

I want a quiet switch that removes both points of user interaction. The confirmation becomes implicit, and the error goes to the console, where the progress lines from `Console.WriteLine` already appear. The `Audit` check stays in force in both modes. Quiet mode skips the human confirmation, not the safety check. When conditions are unsuitable, the program still ends without any message, as the existing comment says.

I read the arguments through `Environment.GetCommandLineArgs()` and leave the signature of `Main()` alone. Changing the entry point to `Main(string[] args)` would also work, but keeping it parameterless leaves the entry point untouched. `GetCommandLineArgs` includes the executable path at index 0, so the scan starts at index 1. I accept `/quiet`, `/q`, `-quiet` and `-q`, compared with `StringComparison.OrdinalIgnoreCase`, because Windows tooling uses both prefixes and either case. Any other argument is ignored, as all arguments are today, so an unexpected argument does not stop the interactive flow.

The flag must be visible in the catch block, so I compute it once before the `try` and keep it in a local `quiet`. The confirmation expression becomes `quiet || (DialogResult.Yes == MessageBox.Show(...))`. The short-circuit means the dialog is never created in quiet mode. In the catch block, `WriteToLog` still runs first and unchanged, with `Information.Err().Number` read after `SetProjectError`. Only the message box is replaced with `Console.WriteLine(e.Message)` when quiet, and `ClearProjectError` still runs afterwards in both branches.

Here is an example. Started with no arguments, the program shows the "Are you sure you want to uninstall 'NTFS Listener Service' ?" prompt and behaves exactly as it does now. Started with `/Q`, it currently still shows that prompt, because the argument is ignored. With the switch it prints "Checking for the service - NTFS Listener Service ..." straight away and continues to the `Audit` check. If `UnInstall` then throws, the exception message is printed to the console instead of appearing in an exclamation message box, and the log entry is the same in both cases. Started with `/x`, the prompt still appears.

A test should cover these cases. No arguments, or only unrecognised ones, must give `false` from the quiet check. Each switch in mixed case must give `true`. The executable path at index 0 must never count, even if it happens to be named `q`. In quiet mode no dialog may be raised on the success path or the error path, and the logging call must be unchanged in both modes.

@@ -24,11 +24,35 @@
         /// </summary>
         private const string ProductCode = "{FB875923-4E15-491D-AD16-F463495F9C2C}";
 
+        /// <summary>
+        /// Command-line switches that skip the confirmation prompt and the error message box so
+        /// that the uninstaller can run unattended.
+        /// </summary>
+        private static readonly string[] QuietSwitches = new string[] { "/quiet", "/q", "-quiet", "-q" };
+
+        /// <summary>
+        /// Returns true when any command-line argument after the executable path matches one of
+        /// the quiet switches, ignoring case.
+        /// </summary>
+        private static bool IsQuietRequested() {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++) {
+                foreach (string quietSwitch in QuietSwitches) {
+                    if (String.Equals(args[i], quietSwitch, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [STAThread()]
         public static void Main() {
+            bool quiet = IsQuietRequested();
             try {
                 bool flag;
-                flag = (DialogResult.Yes == MessageBox.Show(String.Format("Are you sure you want to uninstall \'{0}\' ?", "NTFS Listener Service"), "PelveraNTFSSecurityManagementSuite", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk));
+                // In quiet mode the confirmation prompt is skipped and removal proceeds directly.
+                flag = quiet || (DialogResult.Yes == MessageBox.Show(String.Format("Are you sure you want to uninstall \'{0}\' ?", "NTFS Listener Service"), "PelveraNTFSSecurityManagementSuite", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk));
                 if (flag) {
                     Console.WriteLine("Checking for the service - NTFS Listener Service ...");
                     // The confirmation flag is reused; when conditions are unsuitable, the program
@@ -47,7 +71,11 @@
                 ProjectData.SetProjectError(ex);
                 Exception e = ex;
                 mGlob.WriteToLog(Information.Err().Number, e.Message, ModuleName, "Main");
-                MessageBox.Show(e.Message, "PelveraNTFSSecurityManagementSuite", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (quiet) {
+                    Console.WriteLine(e.Message);
+                } else {
+                    MessageBox.Show(e.Message, "PelveraNTFSSecurityManagementSuite", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
                 ProjectData.ClearProjectError();
             }
         }
